The automatic bump for a mini ORB position should fire exactly once for each bump of an order. Two things break that today. Every window update forgets which orders were already acted on, so an order that stays past its display limit across updates gets its action sent again after each update. And if an action or a recolor throws, the exception ends the background checking loop without a word, so no later order is ever bumped. Each bump should trigger one action, and one failing slot should be logged without stopping the others or the loop.

Today the background loop in RunBumpTimeCheckingAsync waits for checkBumpEvent, takes columnsLock, calls CheckAndPerformActions on both columns, and then awaits a 100 ms Task.Delay. CheckAndPerformActions recolors each slot. For slots with a BumpTime, it compares the elapsed seconds with settings.OrderDisplayDurationAfterResetInSeconds. When the limit is reached and timedOutPositions does not contain the OrderId, it calls pos.Action() and then adds the order to timedOutPositions.

The first cause is in ManualUpdate. It calls timedOutPositions.Clear() on every update, and the comment next to it says so: a position that is still past its limit in the new data has its action called again on a later pass. Take a setting of 10 and order A bumped at 12:00:00. At 12:00:12.3 the pass fires the action and records A. At 12:00:13 an update arrives that still contains A with the same bump time, because the agent probably has not removed it yet. Clear runs, the next pass sees 13.x >= 10 and no entry for A, and the action goes out a second time. This repeats with every further update until the order leaves the screen. The cause is that "already fired" is stored per update cycle. It should be stored per bump.

The second cause is error handling. The only catch in the loop is for OperationCanceledException, and nothing in the body produces that. If pos.Action(), pos.UpdateColor() or anything else in the pass throws, the exception leaves the lock block, leaves the try, and faults the Task returned by RunBumpTimeCheckingAsync. The constructor starts that Task and never observes it, so the failure is silent and no position is checked again for the life of the view model. The view model is registered as a lazy singleton, so that means the rest of the session. One throwing slot also skips every slot after it in the same pass, including all of ColumnTwo if the problem is in ColumnOne.

For the first cause, I change what the dictionary remembers. I replace timedOutPositions with firedBumpTimes, a ConcurrentDictionary<Guid, DateTime>. It maps each OrderId to the bump time whose action already fired. A pass counts an order as already handled only when there is an entry and that entry equals the slot's current bump time. ManualUpdate no longer empties the dictionary. After UpdatePositions has written the new data into the slots, a new private method, ForgetFiredBumpsNoLongerShown, collects the OrderId and BumpTime of every occupied slot that has a bump time. It then removes each fired entry whose order is no longer shown, has lost its bump time, or now carries a different one. The method reads the slots, not the incoming positions. That way it sees exactly the BumpTime values that CheckAndPerformActions will compare, whatever Update does when it merges in the old FirstBumpTimeFromUi.

I considered another fix: drop the Clear and let entries live forever. That would leak an entry for every order ever bumped. It would also stop a genuinely re-bumped order from being acted on again, because the key alone cannot tell two bumps of the same order apart. Keeping the bump time as the value and pruning against what is on screen handles both problems. The dictionary stays no larger than the eight slots.

Under the new lines, the example above gives this result. A fires once at 12:00:12.3, and firedBumpTimes[A] = 12:00:00. The 12:00:13 update keeps A with bump 12:00:00, the entry survives the prune, and later passes log the trace line with alreadyFired true. If an update instead brings A with bump 12:00:20, the prune drops the entry and the action fires again once 12:00:30 is reached. If A leaves the slots and later comes back, its entry is gone and it can fire again, which is the same outcome the current code gives for that case. Empty slots created by CreateEmptyVm have a null BumpTime and Guid.Empty, so the prune skips them, as the loop already does.

This rests on the slot's BumpTime staying the same across updates for an unchanged bump. That is probably the case, because the value comes from c.BumpTime in the window data. If Update ever derived a fresh value on each update, the new code would simply act like the current code, firing once per update, and would be no worse.

For the second cause, I split CheckAndPerformActions in two. The outer method loops over the column and calls a new CheckAndPerformAction for one position inside a try. Any exception is logged through logger.Error with the OrderId, and the loop moves on to the next slot. The comparison logic moves unchanged into the per-position method: the DateTime.Now difference, the GetValueOrDefault and HasValue checks on the setting, and the two Info lines. The only differences in that method are the already-fired test, recording the bump time before the action, and the trace line.

One question is when the fired entry gets recorded. I record the bump time before calling pos.Action(), not after. If the action throws and the entry were written afterwards, the order would be retried on every 100 ms pass, and each retry would log an error ten times a second for as long as the order stays on screen. Recording first means a failing action is attempted once for that bump and logged once. The "has been sent" Info line still appears only after Action returns normally. A new bump time from the agent arms the order again. I update the comment in that method to describe this, and the comment giving the 12.3 s example now says the bump time is recorded, not the order.

In the loop itself, I add a general catch (Exception) after the existing OperationCanceledException catch. It covers anything outside the per-position guard, such as the trace call or the wait on the event. The lock statement releases columnsLock on the way out, so a failed pass does not block ManualUpdate. I also move await Task.Delay(delay) out of the try so it follows the catches. Without that move, a pass that kept failing before its delay would loop straight back with no pause and turn into a busy spin that floods the error log. The cancellation check inside the try still breaks out before the delay, so shutdown behaves as before.

Callers see no change in signatures. ManualUpdate, LeftClick, RightClick, ColumnOne, ColumnTwo, EnablePagination and ActivePage keep their shape, and the bootstrapper still builds the view model with the same three arguments. The visible differences are these: the action fires once per bump instead of once per update, a throwing slot produces an Error log line instead of silently stopping the loop, and the trace line for orders not ready to bump now reports alreadyFired instead of timedOutPositions.ContainsKey, because the old wording no longer describes the check. The comments in the class header, on the field and in ManualUpdate described the per-update clearing. Those now become false, so I rewrite them to match.

Thread safety stays as it is. ManualUpdate does the prune while holding columnsLock, and the loop checks and records while holding the same lock. The ConcurrentDictionary also tolerates removal while it is being enumerated, so the prune can remove entries from inside its foreach.

A test should pin down several behaviours. First, two consecutive updates with the same order and the same bump time past the limit lead to exactly one Action call. Second, a second update with a later bump time for that order leads to a second call once the new limit passes. Third, an order that disappears and then returns is acted on again. Fourth, an Action that throws is logged once and not retried while the bump time is unchanged. Fifth, the slot after a throwing slot is still recolored and checked in the same pass. Sixth, the loop keeps running after a throwing pass. And a null setting must still mean no action ever fires.

@@ -3,8 +3,9 @@
  * background loop recolors the slots every 100 ms and fires each position's action once its bump
  * time is older than the configured display duration. ManualUpdate and the loop share the columns
  * under columnsLock. checkBumpEvent is reset while an update runs and set afterwards, so the loop
- * does not start a pass mid-update. timedOutPositions records which orders already had their
- * action fired and is emptied on each update.
+ * does not start a pass mid-update. firedBumpTimes records, per order, the bump time whose action
+ * already fired, so each bump is acted on once; an update forgets an entry only when that order is
+ * no longer shown with the same bump time. A failing slot is logged and does not stop the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +39,11 @@
         private int activePage;
 
         /// <summary>
-        /// Orders whose action already fired since the last ManualUpdate, keyed by OrderId, so an
-        /// order is acted on at most once per update.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, IMiniOrbPositionViewModel> timedOutPositions = new();
+        /// Bump time whose action already fired, keyed by OrderId, so an order is acted on at most
+        /// once per bump time. ManualUpdate drops an entry only when the order leaves the slots or
+        /// arrives with a different bump time.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTime> firedBumpTimes = new();
         private readonly object columnsLock = new object();
         private readonly CancellationToken cancellationToken;
         private readonly CancellationTokenSource cancellationSource;
@@ -110,9 +112,6 @@
                 // Pauses the checking loop before the slots are rewritten; Set below resumes it
                 // after the lock is released.
                 checkBumpEvent.Reset();
-                // Forgetting fired actions here means a position that is still past its limit in
-                // the new data gets its action called again on a later pass.
-                timedOutPositions.Clear();
                 // Builds one view model per incoming position in incoming order, and that order
                 // decides the slot each one lands in.
                 var positions = info.MiniOrbPosControlInfos
@@ -127,6 +126,9 @@
                             c.BumpTime,
                             c.BumpTime.HasValue)).ToList();
                 UpdatePositions(positions);
+                // Fired actions are forgotten only for orders whose bump is gone or changed, so a
+                // position that stays past its limit across updates is not acted on again.
+                ForgetFiredBumpsNoLongerShown();
             }
 
             EnablePagination = info.EnablePagination;
@@ -173,6 +175,26 @@
         }
 
         /// <summary>
+        /// Keeps a fired entry only while a slot still shows that order with the same bump time.
+        /// An order that left the slots, lost its bump time or got a new one is armed again.
+        /// </summary>
+        private void ForgetFiredBumpsNoLongerShown()
+        {
+            var shownBumpTimes = new Dictionary<Guid, DateTime>();
+            foreach (var pos in ColumnOne.Concat(ColumnTwo))
+            {
+                if (pos.OrderId != Guid.Empty && pos.BumpTime is { } bumpTime)
+                    shownBumpTimes[pos.OrderId] = bumpTime;
+            }
+
+            foreach (var fired in firedBumpTimes)
+            {
+                if (!shownBumpTimes.TryGetValue(fired.Key, out var shownBumpTime) || shownBumpTime != fired.Value)
+                    firedBumpTimes.TryRemove(fired.Key, out _);
+            }
+        }
+
+        /// <summary>
         /// Placeholder slot with Guid.Empty, the MiniOrbEmpty command and no bump time, so the
         /// checking loop never fires its action.
         /// </summary>
@@ -189,34 +211,52 @@
         {
             foreach (var pos in column)
             {
-                pos.UpdateColor();
-                // Only positions with a bump time can time out; all others are just recolored.
-                if (pos.BumpTime is { } bumpTime)
-                {
-                    var dateTimeCheckingCondition = DateTime.Now;
-                    // Compares full date and time, so a bump just before midnight checked after
-                    // midnight gives the real elapsed seconds.
-                    var timeSinceBump = (dateTimeCheckingCondition - bumpTime).TotalSeconds;
-                    double? orderDisplayDurationAfterResetInSeconds = settings.OrderDisplayDurationAfterResetInSeconds;
-                    // A null setting makes HasValue false, so no action fires. Example: with the
-                    // setting at 10 and a bump 12.3 s ago, 12.3 >= 10, so Action runs once and the
-                    // order is recorded.
-                    if (timeSinceBump >= orderDisplayDurationAfterResetInSeconds.GetValueOrDefault()
-                        && orderDisplayDurationAfterResetInSeconds.HasValue
-                        && !timedOutPositions.ContainsKey(pos.OrderId))
-                    {
-                        logger.Info($"[CheckAndPerformActions] For order {pos.OrderId} " +
-                                                $"current date: {dateTimeCheckingCondition} " +
-                                                $"show time in seconds after bump {timeSinceBump}.");
-                        pos.Action();
-                        timedOutPositions.TryAdd(pos.OrderId, pos);
-                        logger.Info($"[CheckAndPerformActions] Bump for order {pos.OrderId} has been sent.");
-                    }
-                    else
-                    {
-                        logger.Trace($"[CheckAndPerformActions] Order {pos.OrderId} is not ready for bump. " +
-                        $"TimeSinceBump: {timeSinceBump}. timedOutPositions.ContainsKey: {timedOutPositions.ContainsKey(pos.OrderId)}.");
-                    }
+                // A failure in one slot is logged and the remaining slots are still checked in
+                // this pass.
+                try
+                {
+                    CheckAndPerformAction(pos);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"[CheckAndPerformActions] Checking order {pos.OrderId} failed {ex}");
+                }
+            }
+        }
+
+        private void CheckAndPerformAction(IMiniOrbPositionViewModel pos)
+        {
+            pos.UpdateColor();
+            // Only positions with a bump time can time out; all others are just recolored.
+            if (pos.BumpTime is { } bumpTime)
+            {
+                var dateTimeCheckingCondition = DateTime.Now;
+                // Compares full date and time, so a bump just before midnight checked after
+                // midnight gives the real elapsed seconds.
+                var timeSinceBump = (dateTimeCheckingCondition - bumpTime).TotalSeconds;
+                double? orderDisplayDurationAfterResetInSeconds = settings.OrderDisplayDurationAfterResetInSeconds;
+                var alreadyFired = firedBumpTimes.TryGetValue(pos.OrderId, out var firedBumpTime)
+                    && firedBumpTime == bumpTime;
+                // A null setting makes HasValue false, so no action fires. Example: with the
+                // setting at 10 and a bump 12.3 s ago, 12.3 >= 10, so Action runs once and the
+                // bump time is recorded for the order.
+                if (timeSinceBump >= orderDisplayDurationAfterResetInSeconds.GetValueOrDefault()
+                    && orderDisplayDurationAfterResetInSeconds.HasValue
+                    && !alreadyFired)
+                {
+                    logger.Info($"[CheckAndPerformActions] For order {pos.OrderId} " +
+                                            $"current date: {dateTimeCheckingCondition} " +
+                                            $"show time in seconds after bump {timeSinceBump}.");
+                    // Recorded before the action runs, so an action that throws is not retried on
+                    // every pass; a new bump time for the order arms it again.
+                    firedBumpTimes[pos.OrderId] = bumpTime;
+                    pos.Action();
+                    logger.Info($"[CheckAndPerformActions] Bump for order {pos.OrderId} has been sent.");
+                }
+                else
+                {
+                    logger.Trace($"[CheckAndPerformActions] Order {pos.OrderId} is not ready for bump. " +
+                    $"TimeSinceBump: {timeSinceBump}. alreadyFired: {alreadyFired}.");
                 }
             }
         }
@@ -239,12 +279,18 @@
                         CheckAndPerformActions(ColumnTwo);
                         logger.Trace($"[RunBumpTimeCheckingAsync] Orders for ColumnOne={ColumnOne.Count}, ColumnTwo={ColumnTwo.Count}.");
                     }
-                    await Task.Delay(delay);
                 }
                 catch (OperationCanceledException ex)
                 {
                     logger.Error($"[RunBumpTimeCheckingAsync] operation was cancled {ex}");
                 }
+                catch (Exception ex)
+                {
+                    // Keeps the loop alive, so later passes still recolor and bump the positions.
+                    logger.Error($"[RunBumpTimeCheckingAsync] checking pass failed {ex}");
+                }
+                // Waits outside the try, so a failing pass cannot turn the loop into a busy spin.
+                await Task.Delay(delay);
             }
         }
 
